An event priority carries a built-in label and value, an editable custom label and value, and a minimum and maximum, but nothing says how they combine. The custom value is only "expected" to lie in the range, a blank custom label has no stated meaning, and it is unclear whether the bounds themselves are allowed. Every consumer has to invent its own rules. We want one shared answer for which label and value are in effect, and for which priority a given value belongs to. The member descriptions should state the same rules. Existing implementers and COM clients must be unaffected.

The interface describes an event priority as a set of independent properties. `CustomLabel` is an editable label kept beside the read-only `DefaultLabel`, and `CustomDefaultValue` is an editable value "expected to lie between" `MinimumValue` and `MaximumValue`. Each property is clear enough alone. What is missing is the relationship: nothing says which of the two labels to show, or what a consumer should do when the expectation about the custom value does not hold.

The wording makes this worse in small ways. The summary on `CustomDefaultValue` calls it the custom display value, which invites a reader to think of text on a screen or of `DisplayColor`, when it is the editable counterpart of the default value. "Between" also leaves open whether the bounds are included. Two people writing consumers from these descriptions could reasonably write `>` in one place and `>=` in another, and then disagree about exactly the values at the edges.

Take a priority with a minimum of 100, a maximum of 149, a default value of 125 and a custom value of 0. Today a consumer that reads `CustomDefaultValue` simply gets 0, a number outside the range, and has to notice that for itself. With the rule in place, asking for the effective value gives 125, because 0 is below 100. If the custom value is 149 the answer is 149, since the upper bound belongs to the range. A custom value of 150 falls back to 125 again.

Labels follow the same shape. With a default label of "High" and a custom label of three spaces, a consumer that prefers the custom label today shows something that looks empty. The effective label should be "High". I treat null, empty and all-blank labels alike, because none of them gives an operator anything to read. A custom label with real text is returned exactly as stored, including any surrounding spaces; trimming is used only to decide whether there is text, so I do not silently rewrite what somebody entered.

The range also supports the reverse question: given a number, which priority does it belong to? `IsPriorityLevelEqual` does not answer that, because it tests for equality with a priority and says nothing about a range. So I want a lookup over a sequence of priorities that uses the same range test. With ranges 100 to 149 and 150 to 199, the value 150 belongs to the second one and 200 belongs to neither, in which case the lookup returns null.

The obvious home for all this would be new members on `IEventPriority`, but that is the wrong place. Any class that implements the interface would stop compiling until it supplied them. The interface is probably also exposed to COM under a fixed identity, and there the member layout is part of the contract, so growing it would be unsafe for clients built against the present shape. The rules need nothing but the existing properties, so they can live outside the interface and work for every implementation unchanged.

I therefore put them in a static class, `EventPriorityResolver`, next to the interface in the same namespace. Keeping them together means that whoever reads the property descriptions finds the rules a few lines below. I mark the class `ComVisible(false)`, because it is a convenience for managed callers and should add nothing to the exported surface. Extension methods would read a little more nicely at the call site, but they depend on the language level and framework references of this project, which I would have to check first. Plain static methods carry no such question, and they can be turned into extensions later without breaking callers.

I considered clamping an out-of-range custom value to the nearest bound instead of falling back. Clamping would turn the 0 in my example into 100, a number nobody chose: neither the person who edited the record nor whoever set the built-in default. Falling back to `DefaultValue` at least yields a value that was picked deliberately. I also do not throw, because these are read paths and an old record with a stray custom value should still display sensibly. `DefaultValue` itself is returned without a range check, since there is nothing better to fall back on.

There is one ambiguity I cannot remove. An integer has no "unset" state, so if a priority's range starts at 0, a custom value of 0 counts as a deliberate choice and is used. That is consistent with the range rule, and guessing otherwise would make 0 unusable in such a range. If unset records matter there, the answer would be a stored marker, which is a different and larger decision than this one.

Overlapping ranges need a defined outcome too. The ranges probably do not overlap in practice, but nothing in the interface forbids it, so the lookup returns the first match in the order the caller supplies. That is predictable and leaves precedence in the caller's hands. A priority whose minimum is above its maximum contains no value at all, so its effective value is always the default and the lookup never selects it.

The descriptions have to agree with the code, otherwise the same confusion returns. The comments on both bounds should say that the bound itself is allowed, the custom label should say when `DefaultLabel` takes over, and the custom value should say that an out-of-range number is not used. I also correct its summary to speak of the custom default value. The properties keep their names, types and accessors, and reading `CustomLabel` or `CustomDefaultValue` directly still gives whatever the implementation holds. The lookup takes a generic sequence, so the file needs the `System.Collections.Generic` import.

Tests can use a small fake implementation with settable numbers. They should pin the effective value for a custom value at each bound, one below the minimum and one above the maximum, and the effective label for null, empty, blank and ordinary text with surrounding spaces. For the lookup I would cover a value in the second of two adjacent ranges, a value in none, an empty sequence, and two overlapping ranges where order decides. Existing consumers that apply rules of their own can move over one at a time, and each is worth checking for a differing treatment of the bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -73,7 +74,7 @@
 		/// </summary>
 		int MinimumValue
 		{
-			// Read-only lower bound for the priority value.
+			// Read-only lower bound for the priority value; the bound itself is allowed.
 			get;
 		}
 
@@ -82,7 +83,7 @@
 		/// </summary>
 		int MaximumValue
 		{
-			// Read-only upper bound for the priority value.
+			// Read-only upper bound for the priority value; the bound itself is allowed.
 			get;
 		}
 
@@ -92,16 +93,18 @@
 		string CustomLabel
 		{
 			// Editable label kept beside the read-only DefaultLabel.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Gets or sets the custom display value.
+			// While it is null or blank, DefaultLabel is the label in effect.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the custom default value.
 		/// </summary>
 		int CustomDefaultValue
 		{
 			// Editable value that is expected to lie between MinimumValue and MaximumValue.
+			// While it lies outside that range, DefaultValue is the value in effect.
 			get;
 			set;
 		}
@@ -124,4 +127,76 @@
 		bool IsPriorityLevelEqual(int priority);
 	}
 	#endregion
+
+	#region EventPriorityResolver Class
+	/// <summary>
+	/// Works out which label and value are in effect for an EventPriority object,
+	/// and which EventPriority object a given value belongs to.
+	/// The rules use only IEventPriority members, so they hold for every implementation.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EventPriorityResolver
+	{
+		/// <summary>
+		/// Checks if a value lies in the range of a priority. Both bounds belong to the range.
+		/// </summary>
+		/// <param name="priority">The priority that supplies the range.</param>
+		/// <param name="value">The value to check.</param>
+		/// <returns>A boolean value specifying if the value lies in the range.</returns>
+		public static bool IsValueInRange(IEventPriority priority, int value)
+		{
+			return value >= priority.MinimumValue && value <= priority.MaximumValue;
+		}
+
+		/// <summary>
+		/// Gets the value in effect: the custom value if it lies in the range, otherwise the default value.
+		/// </summary>
+		/// <param name="priority">The priority to read.</param>
+		/// <returns>The value in effect for the priority.</returns>
+		public static int GetEffectiveValue(IEventPriority priority)
+		{
+			int customValue = priority.CustomDefaultValue;
+
+			// An out-of-range value is not moved to the nearest bound; nobody chose that number.
+			return IsValueInRange(priority, customValue) ? customValue : priority.DefaultValue;
+		}
+
+		/// <summary>
+		/// Gets the label in effect: the custom label if it has any text, otherwise the default label.
+		/// </summary>
+		/// <param name="priority">The priority to read.</param>
+		/// <returns>The label in effect for the priority.</returns>
+		public static string GetEffectiveLabel(IEventPriority priority)
+		{
+			string customLabel = priority.CustomLabel;
+
+			// Trim only decides whether there is text; the label is returned as stored.
+			if (customLabel == null || customLabel.Trim().Length == 0)
+			{
+				return priority.DefaultLabel;
+			}
+
+			return customLabel;
+		}
+
+		/// <summary>
+		/// Finds the priority whose range contains a value.
+		/// </summary>
+		/// <param name="priorities">The priorities to search. If ranges overlap, the first match is used.</param>
+		/// <param name="value">The value to look up.</param>
+		/// <returns>The matching priority, or null if no range contains the value.</returns>
+		public static IEventPriority FindByValue(IEnumerable<IEventPriority> priorities, int value)
+		{
+			foreach (IEventPriority priority in priorities)
+			{
+				if (IsValueInRange(priority, value))
+				{
+					return priority;
+				}
+			}
+
+			return null;
+		}
+	}
+	#endregion
 }
